Creating a timing and sync device with a blank name or blank type GUID is not rejected up front, so the caller can end up with a nameless section or a failure that doesn't identify the bad argument. Refuse such values immediately with an argument error naming the culprit; valid and unknown GUIDs must behave as they do today.

The public constructor of TimingAndSyncDevice takes Name and GUID and checks neither. Name goes straight into the new SectionType, and GUID is only touched after that node exists and Initialize has run, when it is copied to _TypeGUID. A name of two spaces therefore reaches the section as it is, and unless SectionType objects, which I still have to check, the result is a device nobody can recognise in the tree. An empty GUID is stored as the device's type, although it can never identify one.

I want both arguments checked before any node is built, so the check belongs at the top of this constructor. A small private helper, ThrowIfBlank, keeps the rule the same for both and puts the parameter name into the ArgumentException. I considered parsing the GUID strictly, but the identifier handed to SectionType right there has groups of 8, 4, 4 and 16 digits, which Guid.Parse would refuse. Device GUIDs may be written just as loosely, so strict parsing could turn away values that work now. Blank is the one case I can safely call wrong.

With ("  ", a known GUID), the present code passes the two spaces on as the section name; the new code throws ArgumentException with ParamName "Name". With ("Sync", ""), the present code builds the node and sets _TypeGUID to the empty string, after which the type lookup probably fails with the same KeyNotFoundException as an unknown GUID. The new code throws ArgumentException with ParamName "GUID" instead. That change of exception type is one a caller could notice. If both are blank, Name is reported first.

Null gets the same ArgumentException as empty or white space, not ArgumentNullException, so there is one failure to document. A well-formed but unknown GUID passes the check and must still end in KeyNotFoundException, which existing tests rely on. New tests should pin null, empty and white space for each argument, including ParamName, and the constructor now has documentation that states the rule.

@@ -27,8 +27,17 @@
         /// </summary>
         internal TimingAndSyncDevice() { myNode = null; }
         
+        /// <summary>
+        /// Creates a timing and sync device from its name and its type GUID.
+        /// </summary>
+        /// <param name="Name">Name of the device. Must not be blank.</param>
+        /// <param name="GUID">Type GUID of the device. Must not be blank.</param>
+        /// <exception cref="ArgumentException">Name or GUID is null, empty or only white space.</exception>
         public TimingAndSyncDevice(string Name, string GUID)
         {
+            ThrowIfBlank(Name, "Name");
+            ThrowIfBlank(GUID, "GUID");
+
             myNode = new SectionType(Name, "03D3BD9C-1485-13A6-56C5FB7EB2768A98");
 
             Initialize();
@@ -55,6 +64,17 @@
 
             // These are the default values for the Desktop Targets."Host Name"::Section::"Section 1" Section     Properties.
             ((BaseNodeType)((SectionType)myNode)).SetBooleanProperty("I can drive RTSI0", false);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the given parameter if its value is null, empty or only white space.
+        /// </summary>
+        private static void ThrowIfBlank(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(parameterName + " must not be blank.", parameterName);
+            }
         }
 
         #region Public Static Properties (exposed if applicable) ------
